The end date of the third grid depends on the regional settings of the machine. The start date is read in the current culture's order, while the end date is written day first. With month-first settings, 05/03/2024 is taken as 3 May, so the end date is wrong, and 25/03/2024 cannot be read at all. The end date should be right on every machine: plain day/month/year text always read day first, true date cells kept exact, and end-date text always written as dd/MM/yyyy with slashes. Date text in other forms that is accepted today must stay accepted.

The end date of a row in the third grid is the start date plus the day count minus one. The arithmetic is sound: five days from the 5th end on the 9th. What is not sound is the way the dates enter and leave it. The start date goes through ToString and then DateTime.Parse with no culture given, so Windows regional settings decide which number is the day. The result goes out through ToString("dd/MM/yyyy"), which always puts the day first.

The two ends therefore agree only where the current culture is itself day first. On a machine with Vietnamese settings nothing looks wrong. On one left at US English settings, the same cell text means a different date, and nothing tells the user so. The row is then marked dirty, so the wrong end date is probably stored along with the rest of the row.

Take a start date of 05/03/2024 and a day count of 5, under US settings. The present code reads 3 May 2024, adds four days, and writes 07/05/2024. The intended answer is 09/03/2024. With the new reading, the text matches d/M/yyyy, the start is 5 March, and the cell gets 09/03/2024 under US and Vietnamese settings alike.

Now take 25/03/2024 with the same count. Under US settings there is no month 25, so DateTime.Parse throws a FormatException before any end date is written. That probably costs the user the whole save and not only this row, though the handling around it is worth checking. With the new reading the start is 25 March and the end date becomes 29/03/2024.

There is a second route to the same fault, on the way out. If the end-date column is typed as DateTime, assigning text to it makes the data table convert that text with its own locale, which by default follows the current culture. A correctly computed 9 March would be written as 09/03/2024 and turned into 3 September under US settings. Fixing only the reading would leave that open, so the writing has to look at the column type. A DateTime column should receive the date itself, and any other column the text it gets today.

The text output has a smaller flaw too. In a custom format string the slash stands for the culture's date separator, not for a literal slash. Under German settings the present line writes 09.03.2024, although its comment promises dd/MM/yyyy. Formatting with the invariant culture makes the comment true everywhere. It changes nothing for cultures whose separator is already a slash.

I considered simply parsing with a fixed Vietnamese culture. That would settle the order, but it would also reject text that is readable now, such as 03/25/2024 on a US machine, and it would still push true DateTime values through text. Setting the culture for the whole thread is worse still, because it would reach every other conversion that runs during the save. A narrow reader for this one cell is the smaller and safer step.

The reader has three cases. A DateTime value is returned as it is. Text in the plain day/month/year form is read day first with the invariant culture. Using d/M/yyyy and not dd/MM/yyyy lets both 5/3/2024 and 05/03/2024 through, since a single d or M accepts one or two digits. Anything else falls back to DateTime.Parse, exactly the call in use now, so text that only the current culture understands is still accepted and unreadable text still throws.

I leave text with a time part to that fallback on purpose. Such text is most likely a DateTime turned into a string by the current culture, for example 3/5/2024 12:00:00 AM on a US machine, and the same culture is the right one to read it back. Forcing day first there would break a value that is handled correctly today. The one deliberate change in meaning is for plain, ambiguous text on month-first machines. Someone who types 03/05/2024 there now gets 3 May, which matches the order in which the screen writes the end date next to it.

When the target column is a DateTime I store only the date part. The present text carries no time, so a start value with hours in it should not begin to leak them into the end date. The zero-day branch that clears the end date stays as it is, and so do the day-count conversion and the marking of the row as dirty. Only the first and last steps of the calculation move to the shared rules.

Callers need no change. The _630_OD_TS_DS form calls SaveTemporary with no arguments, and that signature stays the same. The two new methods are private and static, because they need only the cell, the row and the column name. One thing remains to be checked: how CreateEntity converts date text when it fills the entity. If it also follows the current culture, the start date could be misread there as well, but that belongs to the shared mapper and not to this calculation.

A test should set the current culture explicitly, since on a day-first machine the old behaviour passes by luck. Under en-US it should pin 05/03/2024 with 5 days to 09/03/2024, and 25/03/2024 with 5 days to 29/03/2024. A DateTime column pair starting on 5 March should end on 9 March. Under de-DE the text should keep its slashes, and under en-US 03/25/2024 should still be read as 25 March. A case with a count of 1, where the end equals the start, guards the inclusive counting.

@@ -4,10 +4,14 @@
  * also has its end date recomputed before mapping. The shared check flag picks the status written
  * to the period record: SaveTemporary clears it before calling SaveDetail, and SaveDetail always
  * sets it back to true afterwards.
+ *
+ * The end date of the third grid is counted from a start date that is read day first, and its
+ * text is written day first too, whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using vBHXH.Utils;
@@ -25,6 +29,17 @@
     public partial class C70A_636 : FunctionControlHasGrid
     {
         #region SaveData
+        /// <summary>
+        /// Form of the start-date text in the third grid: day first, with one or two digits for
+        /// the day and the month.
+        /// </summary>
+        private const string NgayDuongSucReadFormat = "d/M/yyyy";
+
+        /// <summary>
+        /// Form of the end-date text written back to the third grid.
+        /// </summary>
+        private const string NgayDuongSucWriteFormat = "dd/MM/yyyy";
+
         /// <summary>
         /// Hàm lưu thông tin từ data đổ vào danh sách
         /// </summary>
@@ -125,18 +140,19 @@
                             }
                             else
                             {
-                                // DateTime.Parse uses the current culture, so the stored
-                                // start-date text must match it.
-                                DateTime ngaytwo = DateTime.Parse(dataRow[_mapName.NameProperty(x => x.TuNgayDonViDeNghi)].ToString());
+                                // Day/month/year text is read day first, so the result does not
+                                // depend on the regional settings of the machine.
+                                DateTime ngaytwo = ReadNgayDuongSuc(dataRow[_mapName.NameProperty(x => x.TuNgayDonViDeNghi)]);
                                 // The day count includes the start date, so the code adds count
                                 // minus one. For example, 5 days from day 1 ends on day 5.
                                 TimeSpan time = new TimeSpan(Convert.ToInt32(ngay)-1,0, 0,0);
 
                                 DateTime days = ngaytwo + time;
 
-                                // The end date is written back as dd/MM/yyyy text, and
-                                // CreateEntity then reads it from the row.
-                                dataRow[_mapName.NameProperty(x=>x.DenNgayDonViDeNghi)] = days.ToString("dd/MM/yyyy");
+                                // The end date is written back as a date or as dd/MM/yyyy text,
+                                // depending on the column, and CreateEntity then reads it from
+                                // the row.
+                                WriteNgayDuongSuc(dataRow, _mapName.NameProperty(x => x.DenNgayDonViDeNghi), days);
                             }
 
                             // Marking the row dirty makes an existing row with a positive ID pass
@@ -211,6 +227,52 @@
         }
 
 
+        /// <summary>
+        /// Reads the start date of a row in the third grid.
+        /// </summary>
+        /// <param name="value">Cell value, either a DateTime or date text</param>
+        /// <returns></returns>
+        private static DateTime ReadNgayDuongSuc(object value)
+        {
+            // A real date is used as it is and never goes through text.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value.ToString().Trim();
+            DateTime ngay;
+            if (DateTime.TryParseExact(text, NgayDuongSucReadFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ngay))
+            {
+                return ngay;
+            }
+
+            // Any other form, such as text with a time part, is left to the current culture.
+            // Text that cannot be read throws.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes the end date of a row in the third grid.
+        /// </summary>
+        /// <param name="dataRow">Row to write to</param>
+        /// <param name="columnName">Name of the end-date column</param>
+        /// <param name="ngay">End date</param>
+        private static void WriteNgayDuongSuc(DataRow dataRow, string columnName, DateTime ngay)
+        {
+            if (dataRow.Table.Columns[columnName].DataType == typeof(DateTime))
+            {
+                // Text put into a date column would be converted with the locale of the table,
+                // which can swap the day and the month.
+                dataRow[columnName] = ngay.Date;
+            }
+            else
+            {
+                dataRow[columnName] = ngay.ToString(NgayDuongSucWriteFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
     }
 }
